Once someone presses "Cancel Vote", the button gives no sign that anything happened and stays clickable until the server answers. Each further click sends another cancel request, so an impatient user can send several. If the answer never comes, nothing shows that the request is still open.

After a cancel click, the button should show that the cancel is in progress and refuse more clicks until the server reports the new vote state. If the server stays silent for a few seconds, the button should return to its normal "Cancel Vote" state so the user can try again.

Today the single start/cancel button does one of two things, depending on `mode`. In `Mode.Cancel`, `OnClick` calls `voteManager.votePhase.CancelVote()` and clears `isSelectingVoteSubjects`. After that it changes nothing. The mode, and with it the label, only change when `ChangeMode` is called. As far as I know that happens in the vote phase and the brainstorm socket handler when the server reports the vote state. So between the click and the server's answer, the button still reads "Cancel Vote" and is still interactable.

This has two effects. Every extra click sends one more cancel request. The user also gets no feedback that the first request went out. Take three clicks in a row on a slow connection: today that means three `CancelVote()` calls and an unchanged label. After the change it should mean one call and a locked button reading "Cancelling...". If the server never answers, the button today looks the same as if nothing had been sent. The user cannot tell a lost request from a slow one.

I want a small "cancel pending" state inside the tool. On a Cancel click in that state, `OnClick` returns early. Otherwise it sends the request, records the time, makes `startCancelBtn` non-interactable and sets the label to "Cancelling...". Making the button non-interactable stops UI clicks. The early return also covers anything that calls `OnClick` directly, for example test helpers that invoke the button's handler.

The pending state must end in two ways. The normal way is any `ChangeMode` call. Whether the server switches us back to Start after a successful cancel or re-sends Cancel with a title, that is an answer, so the lock can go. The fallback is a timeout. I add a public `cancelRequestTimeout` of 5 seconds, so it can be tuned in the inspector. An `Update` check compares the elapsed time against it. When the timeout passes, the button becomes interactable again and the label returns to `mode + " Vote"`. Since only `ChangeMode` changes `mode`, and `ChangeMode` clears the pending state, the mode is still Cancel at that point and the label reads "Cancel Vote" again.

I considered a coroutine for the timeout, since that is the usual Unity way to wait. But `SetVisibleVoteTool(false)` deactivates this very GameObject, and deactivation silently kills coroutines. A coroutine-based unlock could then never run, and the button would stay locked when the tool is shown again. With a stored timestamp checked in `Update`, deactivation only pauses the check. On reactivation the elapsed time is compared right away and an expired lock is released at once. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch the wait.

Resetting the label now happens in two places, `ChangeMode` and the timeout. So I move the label lookup into a small private helper. Its comment keeps the existing point that the children are searched even when inactive, because the panel may be hidden. A second private helper clears the pending state and restores the label from `mode`. That helper only touches `interactable` when a request was actually pending. As a result, a `ChangeMode` call with no cancel in flight behaves exactly as before: same label text, same title, and the button's interactable state is left alone.

The Start branch is untouched. It still locks camera interaction, resets the vote manager, opens subject selection and toggles the panel. The visible text is the same as today in every state except the new "Cancelling..." window. After `ChangeMode(Mode.Start, "")` the label is "Start Vote", and after `ChangeMode(Mode.Cancel, title)` it is "Cancel Vote", as now. Code that reads `mode`, such as the viewer's check for `Mode.Start` before offering a new vote, sees no difference. The pending flag never changes `mode`. The end-to-end checks that wait for the mode to return to Start after a cancel still hold: one click still sends exactly one request, and the server's answer still arrives through `ChangeMode`.

There are a few edge cases. If the server answers between the click and the next frame, `ChangeMode` clears the lock before `Update` ever checks it. That is correct. If a second `ChangeMode(Mode.Cancel, ...)` arrives while a cancel is pending, for example a refreshed vote state, it also unlocks the button. I accept that: the server has spoken, and the user should be able to act on what is now shown. Clicking after a timeout simply starts a new pending window with a fresh timestamp.

The comment in `OnClick` says that Cancel "only sends the request". That is no longer true once the button is locked, so I update it and the file header to describe the lock and how it is released.

A test should pin down several things. A single Cancel click sends exactly one `CancelVote()` and leaves the button non-interactable with the label "Cancelling...". A second call to `OnClick` in that state sends nothing more. `ChangeMode(Mode.Start, "")` restores interactability and shows "Start Vote". Letting more than `cancelRequestTimeout` seconds pass without an answer restores "Cancel Vote" and interactability while `mode` stays `Cancel`. Finally, deactivating the tool during the wait and reactivating it after the timeout unlocks the button on the first frame back.

@@ -1,7 +1,9 @@
 /*
  * Controls the vote tool panel and its single start/cancel button, whose action depends on mode.
  * ManageRoomVoteData sets the mode and title through ChangeMode. OnClick then either opens subject
- * selection for a new vote or asks the server to cancel the running one.
+ * selection for a new vote or asks the server to cancel the running one. While a cancel request waits
+ * for the server, the button is locked and shows progress; it unlocks when ChangeMode arrives or after
+ * cancelRequestTimeout seconds without an answer, so the request can be sent again.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,22 @@
     public CameraController cameraController;
     public bool isVisible;
 
+    // Seconds to wait for the server to answer a cancel request before the button can be used again.
+    public float cancelRequestTimeout = 5f;
+
+    private bool isCancelPending;
+    private float cancelRequestTime;
+
+    private void Update()
+    {
+        if (!isCancelPending) return;
+        // Unscaled and timestamp based, so a paused time scale or a deactivated panel cannot keep the lock forever.
+        if (Time.unscaledTime - cancelRequestTime < cancelRequestTimeout) return;
+
+        // No answer from the server: give the button back so the request can be retried.
+        ClearCancelPending();
+    }
+
     public void SetVisibleVoteTool(bool state)
     {
         gameObject.SetActive(state);
@@ -55,8 +73,8 @@
     public void ChangeMode(Mode a_mode, string a_title)
     {
         mode = a_mode;
-        // Label comes from the enum name: "Start Vote" or "Cancel Vote". The tool panel may be hidden.
-        startCancelBtn.GetComponentInChildren<TextMeshProUGUI>(true).text = mode + " Vote";
+        // Any answer from the server ends a pending cancel request and restores the label.
+        ClearCancelPending();
         titleVote.text = a_title;
     }
 
@@ -65,8 +83,9 @@
         switch (mode)
         {
             // Start locks camera interaction, resets the vote manager, opens subject selection and
-            // toggles the tool panel. Cancel only sends the request and clears
-            // isSelectingVoteSubjects; the mode itself changes only through ChangeMode.
+            // toggles the tool panel. Cancel sends the request once, clears isSelectingVoteSubjects
+            // and locks the button until ChangeMode arrives or the timeout passes; the mode itself
+            // changes only through ChangeMode.
             case Mode.Start:
                 cameraController.SetCanInteract(false);
                 cameraController.viewRotationManager.isSelectingVoteSubjects = true;
@@ -76,8 +95,14 @@
                 SetStateAnimationMenuBar(true);
                 break;
             case Mode.Cancel:
+                // Ignore repeated clicks while the previous request is still unanswered.
+                if (isCancelPending) break;
                 voteManager.votePhase.CancelVote();
                 cameraController.viewRotationManager.isSelectingVoteSubjects = false;
+                isCancelPending = true;
+                cancelRequestTime = Time.unscaledTime;
+                startCancelBtn.interactable = false;
+                SetButtonLabel("Cancelling...");
                 break;
         }
     }
@@ -87,4 +112,21 @@
         animationControllerMenuBar.SetAnimationState(state);
         animationControllerMask.SetAnimationState(state);
     }
+
+    private void ClearCancelPending()
+    {
+        if (isCancelPending)
+        {
+            isCancelPending = false;
+            startCancelBtn.interactable = true;
+        }
+        // Label comes from the enum name: "Start Vote" or "Cancel Vote".
+        SetButtonLabel(mode + " Vote");
+    }
+
+    private void SetButtonLabel(string text)
+    {
+        // The tool panel may be hidden, so inactive children are searched too.
+        startCancelBtn.GetComponentInChildren<TextMeshProUGUI>(true).text = text;
+    }
 }
